Closing a Gokuai file mixes three concerns in one method: deciding whether the content has to go back to the server, sending it and refreshing the entry, and disposing of the temporary file. The upload rule is buried in the middle, and the note on the read flag contradicts it by claiming that closing a downloaded stream uploads nothing. Make the close sequence readable as a few clear steps, with the upload rule stated once and correctly. Behaviour must stay as it is: same uploads, same order, same log text, same exceptions, same cleanup.

SubClose is the method where a mistake costs the user data, and it is also the hardest one here to read. Inside a single try and finally it rewinds the stream, decides whether to upload, prepares the parent directories, uploads, refreshes Data, closes the local stream, deletes the temporary file and resets two fields. Each step is sound. The trouble is that the order of the steps and the details of each step sit at the same level, so the shape of the method only appears after reading all of it.

The upload decision is the part most worth pulling out. The condition is that the stream was not opened for reading, or that the file does not exist remotely. The comment beside the m_forRead field says something else: that the flag is set so closing uploads nothing. That holds only when the remote entry exists. Two descriptions of one rule, one of them incomplete, are a trap for whoever touches the flag next.

Concrete values show the gap. With m_forRead true and Exists true, the condition is false and nothing is sent, which agrees with the field comment. With m_forRead true and Exists false, the condition is true and the stream is uploaded, which the comment denies. With m_forRead false and Exists true, the upload runs over the existing remote file. I want all three outcomes untouched, so the expression moves as it stands into a private property, NeedsUpload, with the full rule written above it, and the field comment simply points there.

The second piece is the upload. It is a fixed sequence: GetNodeEntry on the directory, UploadFile with the stream cast to FileStream, a new Entry assigned to Data, then the log line. That order matters, because the directory entries have to be cached before the upload and Data has to be fetched after it. I put the sequence in UploadCurrentStream with its comments, so the order is preserved in one place and SubClose only says when it happens.

I am leaving the blocking Wait call exactly as it is. Swapping it for a form that unwraps the task's exception is tempting during a tidy-up, but Wait wraps a failure in an AggregateException, and SubClose has a separate catch for OperationCanceledException. Unwrapping would send a cancelled upload into that quiet branch instead of past it. That is a change in what a caller sees, and it deserves its own decision.

The third piece is the cleanup in the finally block, which becomes ReleaseCurrentStream. The nesting there is what makes the end of SubClose heavy: a cast, a null check, a close, then an existence check around the delete. An early return for a stream that is not a FileStream would flatten it, but it would also skip setting m_curStream to null and m_forRead to false. Those two assignments must run for any stream type, so I keep the guarded block and let the resets follow it.

The call to the cleanup has to stay inside finally, not after the try. The cancellation branch leaves the method early, and a failing upload leaves it by exception; in both cases the temporary file still has to go and the flag still has to be reset. One property of the present code also carries over: if closing or deleting throws, the two resets are not reached. I keep that order, since altering it would be a behaviour change rather than a simplification.

Take a file whose RelativePathWithName is docs/a.txt, opened for writing. At present the close evaluates the condition as true, uploads, replaces Data, logs "UploadFile file:docs/a.txt", then closes and deletes the local file. Afterwards NeedsUpload is true for the same reason, UploadCurrentStream performs the same calls and logs the same text, and ReleaseCurrentStream does the same closing and deleting. If the same file is opened for reading while its remote entry exists, both versions go straight to the cleanup.

I considered folding the upload check into the upload method, so that SubClose would make one unconditional call. That hides the very decision I want to expose: a reader would see an upload on every close and have to look inside to learn otherwise. Keeping the if in SubClose leaves the method reading as rewind, upload when needed, release. All the new members are private, so nothing outside the class needs adjusting; the device creates these files with a null entry and assigns Data later, and both still work as they do now.

A test should pin the rule and the cleanup rather than the new structure. The useful cases are the flag and existence combinations above, especially a read of a file with no remote entry, which must still upload. Beyond that, a failing upload should still leave no temporary file behind, and a second open and close on the same object should start with the read flag cleared. Such a test probably needs a stand-in for the remote API, which has to be checked against how the device is constructed.

@@ -30,7 +30,7 @@
         /// </summary>
         public Entry Data { get; set; }
 
-        // Set while the open stream holds downloaded content, so closing it uploads nothing.
+        // Set while the open stream holds downloaded content; NeedsUpload reads it on close.
         private bool m_forRead;
 
         public GokuaiFile(IStorageDevice dev, string fileName, string filePath, Entry data)
@@ -58,6 +58,13 @@
         private CancellationToken Token
         {
             get { return (LorraRen.CancellerObject as CancellationTokenSource).Token; }
+        }
+
+        // Written content is always uploaded, also over an existing remote file; a stream opened
+        // for reading is uploaded only when no remote entry with a hash exists.
+        private bool NeedsUpload
+        {
+            get { return !m_forRead || !this.Exists; }
         }
 
         protected override Stream SubOpenForRead()
@@ -87,6 +94,19 @@
             return DeviceHelper.GetTempStream();
         }
 
+        // Sends the current stream to this file's remote path and refreshes Data afterwards.
+        private void UploadCurrentStream()
+        {
+            // Makes sure every directory above this file has a cached Entry before the upload.
+            Device.GetNodeEntry(Device.CommonTree.FindDirectory(this.Path));
+            // The cast requires the temp stream to be a FileStream. The wait takes no token, so
+            // the upload runs to its end.
+            Device.m_proxy.Api.UploadFile(this.RelativePathWithName, (FileStream)m_curStream).Wait();
+            // Fetched again so that Exists and Size describe the uploaded file.
+            Data = new Entry(RelativePathWithName, Device.m_proxy.Api);
+            Log.ErrorFormat("UploadFile file:{0}", RelativePathWithName);
+        }
+
         protected override void SubClose()
         {
             try
@@ -99,19 +119,9 @@
                     m_curStream.Seek(0, SeekOrigin.Begin);
                 }
 
-                // Written content is uploaded, also over an existing remote file; a stream opened
-                // for reading is uploaded only when no remote entry with a hash exists.
-                if (!m_forRead || !this.Exists)
-                {
-                    // Makes sure every directory above this file has a cached Entry before the
-                    // upload.
-                    Device.GetNodeEntry(Device.CommonTree.FindDirectory(this.Path));
-                    // The cast requires the temp stream to be a FileStream. The wait takes no
-                    // token, so the upload runs to its end.
-                    Device.m_proxy.Api.UploadFile(this.RelativePathWithName, (FileStream)m_curStream).Wait();
-                    // Fetched again so that Exists and Size describe the uploaded file.
-                    Data = new Entry(RelativePathWithName, Device.m_proxy.Api);
-                    Log.ErrorFormat("UploadFile file:{0}", RelativePathWithName);
+                if (NeedsUpload)
+                {
+                    UploadCurrentStream();
                 }
             }
             catch (OperationCanceledException)
@@ -126,19 +136,25 @@
             }
             finally
             {
-                FileStream fs = m_curStream as FileStream;
-                if (fs != null)
-                {
-                    fs.Close();
-                    // The temp file is removed whether or not the upload succeeded.
-                    if (File.Exists(fs.Name))
-                    {
-                        File.Delete(fs.Name);
-                    }
-                }
-                m_curStream = null;
-                m_forRead = false;
-            }
+                // The temp file is removed whether or not the upload succeeded.
+                ReleaseCurrentStream();
+            }
+        }
+
+        // Closes the current stream, deletes its temp file and resets the state for the next open.
+        private void ReleaseCurrentStream()
+        {
+            FileStream fs = m_curStream as FileStream;
+            if (fs != null)
+            {
+                fs.Close();
+                if (File.Exists(fs.Name))
+                {
+                    File.Delete(fs.Name);
+                }
+            }
+            m_curStream = null;
+            m_forRead = false;
         }
 
         public override long Size
